A pipe segment can end up without its code mark even though it has plenty of room for one. This happens when every mark position on a long segment falls too close to an end, or when none falls on the segment at all. It also happens when the placed mark position on a short segment lands near an end. The run then goes unlabelled on the drawing. Such a segment should still get one mark, kept clear of both ends and as near as possible to where it was due. Segments already marked, or too short for the code, should stay as they are.

IsMarkDivide decides where code marks go on a segment, and it treats a position too close to an end as a reason to give up on it. That is right for one position among several, because the others still label the run. It is wrong when that position was the only one. The method then returns false with no points, and the segment carries no code even if most of its length is free.

There are two ways to get there. On a segment shorter than one spacing, the viewport point is projected onto the segment, and if the result lies closer than startClearance to s or endClearance to e, the method returns false at once. On a longer segment, grid positions are tested one by one in the view's XY plane, and only those strictly farther than the clearances are added. If none passes, the last check on points.Count returns false.

The long case has a second cause. The grid is stepped along whichever view axis changes more, while the choice between the short and long treatment rests on length. A diagonal segment can therefore be longer than one spacing while its extent along the stepping axis is less than one spacing, and the grid can step right over it. No position is even tested there, so relaxing the clearance test would not help.

A concrete long case: take a clearance of 8 at both ends and a segment running in view from x = 75 to x = 165 at constant y, with grid positions at 80 and 160. Each is 5 from its end, so both fail the test and the method returns false. Under the new lines the first dropped ratio, 5/90, is remembered and raised to 8/90, which puts one mark at x = 83. The run gets its code, 3 units from where the grid wanted it.

For the diagonal case, take a view segment from (5, 0) to (70, 60) with grid positions at multiples of 80 along X. The length is about 88, yet no multiple of 80 lies between 5 and 70, so today there is no mark. With nothing dropped to slide, the new code falls back to a ratio of 0.5 and marks (37.5, 30). With unequal clearances the same clamping moves that midpoint only if one end needs more space than half the segment.

The short case behaves the same way. On a segment of length 60 with clearances of 8, a projection 5 from the start returns false now. It will give a mark 8 from the start. I leave the projection test itself alone: a viewport point that projects outside the segment still yields nothing. That point is probably set by whoever arranges the drawing, so one lying beyond the segment should not pull a mark onto it.

I considered simply dropping the clearance test when nothing passes. That would print the code over a bend or a connection, which is exactly what the clearances prevent. I also considered always using the middle of the segment. It is simpler, but it throws away the grid and the placed point, so a mark due 5 units from an end would jump to the centre. Sliding by the smallest amount keeps marks on neighbouring runs roughly in step.

The sliding goes into one small private helper, AddShiftedMark, because three places need the same arithmetic: the short branch, a dropped grid position and the midpoint fallback. It takes the length to measure against as an argument, since the short branch measures clearance in model space with Distance while the long branch uses DistanceXY in the view. Passing s.Distance(e) in one case and sv.DistanceXY(ev) in the other keeps each branch on the measure it already uses. The resulting ratio is applied to the model points, as the loops do.

Lack of room must still mean no mark. If the two clearances together take up the whole length, the lower bound reaches or passes the upper one and the helper returns false without adding anything. With clearances of 35 on a segment of length 60, the bounds are 35/60 and 25/60, so the result stays false and points stays empty. That matters because callers use the false return to tell an unmarked segment from a marked one.

One corner needs care. A grid position can coincide exactly with a vertex, giving a ratio of 0 or 1. If a symbol's clearance is zero, clamping would leave the mark sitting on the corner itself. So I only remember dropped ratios strictly between 0 and 1, the same strictness the short branch applies to its projection. A position exactly on a vertex is ignored, and the segment takes its midpoint if nothing else is available.

When at least one position passes, the output does not change: the remembered ratio is only read once points.Count is found to be zero. When several positions were dropped, the first from s is used, and only one mark is added. The visible consequence is that some drawings gain marks, and a shifted mark may sit closer than one spacing to a mark on the next segment. I accept that, because an unlabelled run is worse than a slightly uneven pitch. The comments that promise a common grid and a plain rejection need correcting too.

Tests should pin the three examples above, and the 75 to 165 segment run backwards, where the first dropped position is 160 and the mark should land at 157. They should also check that a segment with a surviving position keeps exactly the same points, that a projection outside a short segment still returns false, and that clearances filling the length return false with an empty array. A case with a zero clearance and a grid position on the vertex should confirm that the mark goes to the middle and not onto the corner.

@@ -6,7 +6,8 @@
  * are passed by ref so their state carries from one run or bend to the next. Other helpers draw
  * the three-stroke flexible mark at a chained item and fill missing maximum bend radii on the
  * vertices from flexible route settings. IsMarkDivide, using DividePitch, finds where code marks
- * go along a segment, and GetPrimitivesMark builds each mark as text or a parts symbol.
+ * go along a segment, with AddShiftedMark sliding one mark clear of the ends when no position
+ * fits as it is, and GetPrimitivesMark builds each mark as text or a parts symbol.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -525,6 +526,8 @@
         /// <param name="e">終了点</param>
         /// <param name="drawingSurface">描画サーフェース</param>
         /// <param name="points">導出した点（印位置）</param>
+        /// <returns>印位置があるかどうか</returns>
+        /// <remarks>※端部に近すぎる印しかない場合は、端部から離した位置に一つだけ配置する</remarks>
         private bool IsMarkDivide(Point s, Point e, IDrawingSurface drawingSurface, ref PointArray points)
         {
             // points is created if null and always cleared, so on any false return the caller
@@ -599,8 +602,9 @@
                 }
                 // A segment shorter than one spacing gets at most one mark. It goes at the
                 // midpoint when this[ViewportID].IsNear() holds. Otherwise it goes where that
-                // viewport point projects strictly inside the segment, and only if that spot is
-                // clear of both ends, with the distance measured in model space.
+                // viewport point projects strictly inside the segment. A spot too close to an end
+                // is slid along the segment until it is clear, with the distance measured in model
+                // space; there is no mark when the clearances leave no room.
                 if (value < spacing)
                 {
                     if (this[drawingSurface.ViewportID].IsNear())
@@ -615,7 +619,7 @@
                         Point val3 = Line.Lerp(s, e, projectInterpolater);
                         if (val3.Distance(s) < startClearance || val3.Distance(e) < endClearance)
                         {
-                            return false;
+                            return AddShiftedMark(s, e, s.Distance(e), startClearance, endClearance, projectInterpolater, points);
                         }
                         points.Add(val3);
                         return true;
@@ -625,10 +629,13 @@
                 Point point;
                 double x = ev.X;
                 double y = ev.Y;
+                // Ratio of the first grid position that lies strictly inside the segment but too
+                // close to an end. It is only used when no position passes the clearance test.
+                double? droppedRatio = null;
                 // Longer segments are stepped along whichever view axis they change more along,
                 // with the grid anchored at this viewport's stored coordinate so marks on
-                // different segments fall on the same grid; the ratio along that axis is then
-                // applied to the model points.
+                // different segments fall on the same grid, apart from a shifted mark; the ratio
+                // along that axis is then applied to the model points.
                 if (System.Math.Abs(x - sv.X) > System.Math.Abs(y - sv.Y))
                 {
                     List<double> list;
@@ -657,6 +664,10 @@
                             Point val4 = Line.Lerp(s, e, ratioX);
                             points.Add(val4);
                         }
+                        else if (!droppedRatio.HasValue && ratioX > 0.0 && ratioX < 1.0)
+                        {
+                            droppedRatio = ratioX;
+                        }
                     }
                 }
                 else
@@ -680,14 +691,21 @@
                             Point val5 = Line.Lerp(s, e, ratioY);
                             points.Add(val5);
                         }
-                    }
-                }
-                // True only when at least one position survived the clearance test.
+                        else if (!droppedRatio.HasValue && ratioY > 0.0 && ratioY < 1.0)
+                        {
+                            droppedRatio = ratioY;
+                        }
+                    }
+                }
                 if (points.Count > 0)
                 {
                     return true;
                 }
-                return false;
+                // No grid position survived the clearance test. The first dropped one is slid
+                // clear of the end, or the midpoint is used when the grid has no position inside
+                // the segment, as can happen on a diagonal one.
+                double shiftRatio = droppedRatio ?? 0.5;
+                return AddShiftedMark(s, e, sv.DistanceXY(ev), startClearance, endClearance, shiftRatio, points);
             }
             return false;
         }
@@ -731,6 +749,33 @@
                 while (position < limit);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 両端から離した位置に印を一つ追加する
+        /// </summary>
+        /// <param name="s">開始点</param>
+        /// <param name="e">終了点</param>
+        /// <param name="length">クリアランスと比較する線分の長さ</param>
+        /// <param name="startClearance">開始側のクリアランス</param>
+        /// <param name="endClearance">終了側のクリアランス</param>
+        /// <param name="ratio">本来の印位置の比率</param>
+        /// <param name="points">印位置の追加先</param>
+        /// <returns>追加したかどうか</returns>
+        private bool AddShiftedMark(Point s, Point e, double length, double startClearance, double endClearance, double ratio, PointArray points)
+        {
+            // The clearances are turned into the lowest and highest ratio a mark may take; when
+            // they meet or cross there is no room and nothing is added.
+            double minRatio = startClearance / length;
+            double maxRatio = 1.0 - endClearance / length;
+            if (minRatio >= maxRatio)
+            {
+                return false;
+            }
+            // Worked: length 90 with clearances of 8 moves a ratio of 5 / 90 up to 8 / 90.
+            double shifted = System.Math.Min(System.Math.Max(ratio, minRatio), maxRatio);
+            points.Add(Line.Lerp(s, e, shifted));
+            return true;
         }
 
         /// <summary>
